Closing the import-products dialog with unsaved changes always asks the user to confirm. A window should be able to set ConfirmUnsavedChanges to false on the behavior, so it closes without the question while its view model is still released. Windows that set nothing must keep prompting.

The closing handler has one branch that does the cleanup without asking: when IsDirty equals false, it removes the view model from ViewModelFactory and returns. Any other view model goes past that branch towards the confirmation described in the header comment. The only thing deciding between the two is the state of the view model, so a window that hosts the behavior has no say. A host where discarding a pending import is harmless still has to interrupt the user to get the cleanup.

The silent branch already does what such a host needs, so I widen its condition instead of writing a second path: it is also taken when ConfirmUnsavedChanges is false. Reusing IsReadOnly is tempting, since it is already there, but it probably bypasses the removal as well as the question, which would leave the view model registered; that is a different meaning and I leave it alone. I make the option a dependency property, because the behavior's other settings take that form and it can then be set or bound in XAML. The default is true, so a window that does not mention it keeps today's prompt.

Take a view model whose IsDirty is true. Under the present condition, true == false fails, the branch is skipped and the user is asked. With ConfirmUnsavedChanges set to false, the second half of the new condition holds, so the view model is removed and the handler returns with no question. With the default true, both halves fail and the prompt path is reached as before. When IsDirty is false, the first half holds whatever the option says, so clean dialogs close as they do now.

Turning the option off does discard unsaved changes silently, which is its purpose, so the header comment and the one above the branch have to say so. Tests should pin down the dirty case with the option at its default and at false, checking that the second removes the view model without calling the confirmation, plus the clean case under both values.

@@ -3,7 +3,8 @@
  * the window's Closing event. When the dialog is dismissed without a true DialogResult and its
  * view model holds unsaved changes, it asks the user to confirm. Confirming removes the view model
  * from the ViewModelFactory and lets the window close, while declining cancels the close. A view
- * model with no changes is removed without asking.
+ * model with no changes is removed without asking, and so is a changed one when the window sets
+ * ConfirmUnsavedChanges to false.
  */
 namespace Ixtevo.Objectif.Components.ProductComponent.ProductXaml.Behaviors
 {
@@ -36,7 +37,19 @@
             typeof(ImportFileProductsDialogWindowClosingBehavior),
             new UIPropertyMetadata(null));
 
+        public static readonly DependencyProperty ConfirmUnsavedChangesProperty = DependencyProperty.Register(
+            "ConfirmUnsavedChanges",
+            typeof(bool),
+            typeof(ImportFileProductsDialogWindowClosingBehavior),
+            new UIPropertyMetadata(true));
+
         #region Properties
+        public bool ConfirmUnsavedChanges
+        {
+            get { return (bool)this.GetValue(ConfirmUnsavedChangesProperty); }
+            set { this.SetValue(ConfirmUnsavedChangesProperty, value); }
+        }
+
         public bool IsReadOnly
         {
             get { return (bool)this.GetValue(IsReadOnlyProperty); }
@@ -104,9 +117,10 @@
                 return;
             }
 
-            // With no unsaved changes the window may close without a prompt, but the view model is
-            // still removed from the factory, the same as after a confirmed cancel.
-            if (importFileProductsDialogViewModel.IsDirty == false)
+            // With no unsaved changes, or when the window has opted out of the confirmation, the
+            // window may close without a prompt, but the view model is still removed from the
+            // factory, the same as after a confirmed cancel.
+            if (importFileProductsDialogViewModel.IsDirty == false || !this.ConfirmUnsavedChanges)
             {
                 ViewModelFactory.RemoveViewModelInstanceFromFactory(importFileProductsDialogViewModel, true);
                 return;
